Drawing the sky dome switches face culling off on the graphics device and never switches it back. Anything drawn after the sky in the same frame is drawn with both windings, which wastes fill rate and can show back faces of closed models. The sky should leave the caller's cull mode as it found it, even if a mesh draw fails partway through.

Draw sets `EngineGame.GetDevice().RenderState.CullMode = CullMode.None` before drawing the dome. This is needed because the viewer sits inside the dome, and with normal culling the inner surface would be discarded. Nothing after the mesh loop puts the old value back, though. In XNA the render state lives on the device and carries over between draw calls, so the sky's choice leaks into everything drawn after it. In the gameplay screen the dome is drawn with the player position from the replay buffer, most likely early in the frame. That means terrain, vehicles and any other geometry that follows inherit `CullMode.None`, unless each of them happens to set the mode itself. I can't count on that.

The fix is to read the device's current `CullMode` before overriding it and write it back once the meshes are drawn. I wrap the mesh loop in try/finally so the restore also runs if `mesh.Draw()` or an effect call throws. Otherwise an exception in the sky could leave the whole renderer without culling. Another route would be to have every later draw set its own cull mode. That spreads the problem across the program, when the component that changes the state should be the one to clean it up. Forcing a fixed mode such as `CullMode.CullCounterClockwiseFace` after drawing would also be wrong, because it assumes the caller's mode instead of keeping it. A reflection pass, for example, may run with the opposite winding. Saving and restoring the actual value avoids that guess.

Take a caller that has set `CullMode.CullCounterClockwiseFace` before calling Draw. Today the device reports `CullMode.None` after Draw returns, so the next model's back faces get rasterised. With the change it reports `CullMode.CullCounterClockwiseFace` again. A caller that already had `CullMode.None` sees no difference, since the same value is written back. Otherwise nothing changes: the technique, texture, `matWorld`, `matRotation` and `CommitChanges` calls happen in the same order with the same values. The dome itself is still drawn with culling off.

Wrapping the loop means re-indenting its body, but none of its logic changes. I read the device once for the saved value and again for each write, the same way the existing code calls `EngineGame.GetDevice()`. I won't assume more about its return type than the existing call shows. The inline comment about drawing both windings stays true, and I add a line noting that the earlier mode is restored. The file's header comment describes what Draw does, so it should also say that culling is turned off only while the dome is drawn.

A test should set a known cull mode on the device, call Draw and check that the same mode is in place afterwards. A second case should make a mesh draw throw and check that the mode is still restored. The rendered sky should look the same as it does now.

@@ -3,7 +3,8 @@
  * axis. Initialize must run first. It loads the model and texture into static fields, caches the
  * bone transforms and points every mesh part at the shared effect from EngineGame. Draw then
  * selects the sky technique, binds the texture, and gives each mesh a world matrix and a copy of
- * it without translation before drawing.
+ * it without translation before drawing. Culling is switched off only while the dome is drawn;
+ * the device's previous cull mode is restored afterwards, even if drawing fails.
  */
 namespace Engine
 {
@@ -51,24 +52,32 @@
             EngineGame.m_Effect.CurrentTechnique = EngineGame.m_EffectParams.T_SkyDome;
             EngineGame.m_EffectParams.Texture2.SetValue(m_DomeTex);
             // With the viewer inside the dome, both face windings are drawn so the inner surface
-            // is not culled away.
+            // is not culled away. The caller's cull mode is put back once the dome is drawn.
+            CullMode previousCullMode = EngineGame.GetDevice().RenderState.CullMode;
             EngineGame.GetDevice().RenderState.CullMode = CullMode.None;
-            foreach (ModelMesh mesh in m_Dome.Meshes)
+            try
             {
-                foreach (Effect effect in mesh.Effects)
+                foreach (ModelMesh mesh in m_Dome.Meshes)
                 {
-                    if (effect != null)
+                    foreach (Effect effect in mesh.Effects)
                     {
-                        Matrix world = m_DomeTransforms[mesh.ParentBone.Index] * transform;
-                        EngineGame.m_EffectParams.matWorld.SetValue(world);
-                        // matRotation gets the same bone-and-spin matrix with its translation
-                        // cleared, so it carries orientation only.
-                        world.Translation = Vector3.Zero;
-                        EngineGame.m_EffectParams.matRotation.SetValue(world);
-                        EngineGame.m_Effect.CommitChanges();
+                        if (effect != null)
+                        {
+                            Matrix world = m_DomeTransforms[mesh.ParentBone.Index] * transform;
+                            EngineGame.m_EffectParams.matWorld.SetValue(world);
+                            // matRotation gets the same bone-and-spin matrix with its translation
+                            // cleared, so it carries orientation only.
+                            world.Translation = Vector3.Zero;
+                            EngineGame.m_EffectParams.matRotation.SetValue(world);
+                            EngineGame.m_Effect.CommitChanges();
+                        }
                     }
+                    mesh.Draw();
                 }
-                mesh.Draw();
+            }
+            finally
+            {
+                EngineGame.GetDevice().RenderState.CullMode = previousCullMode;
             }
         }
     }
